A spectrum series that is switched off while new measurements arrive comes back with its old curve when switched on again, and keeps it until its points next change. Showing a series should always display the latest received values, so users never read outdated spectra.

The payload loop replaces a series only if its id is among the active togglers and EqualPoints finds a difference between this.chartData and the incoming chartData. A hidden series is therefore passed over, which is reasonable while nobody sees it. The gap is on the way back: when the toggler is on, ToggleSpectrum only calls ActivateSeries with the id, so nothing hands the chart the points that arrived in the meantime. The next payload does not necessarily repair this, because the comparison is between payloads and not between the payload and what is drawn.

Take a series "s1" drawn with a peak of 10. The user hides it, a payload with a peak of 25 arrives, and the user shows it again. Under the present lines the curve still peaks at 10. If the following payload also has 25, EqualPoints presumably reports no change, since this.chartData should by then hold the earlier 25, and the 10 stays on screen. With the new lines, showing "s1" removes the old series, adds one built from this.chartData and activates it, so 25 appears at once. SpectrumPlaybackVisualizationViewModel inherits this behaviour and feeds InitializeOrUpdateSpectrums itself, so it benefits too.

I could let the loop refresh hidden series as well, but the loop deliberately skips them, and adding a series might make it visible against the toggler. Rebuilding at the moment of showing keeps that rule and costs one series per tap. I keep ActivateSeries after the rebuild so any visibility state it manages is still applied, and then ask for a redraw with SafeInvalidatePlot(true), because the points may be new. The comment in the loop should say where hidden series catch up.

If no payload is stored yet, or the latest one lacks the id, nothing is rebuilt and the series is simply activated as today, apart from the extra redraw. A test should hide a series, apply changed points, show it and expect the new points, then apply an identical payload and expect them to remain. It should also check that a series hidden during an update stays hidden.

@@ -225,7 +225,8 @@
             foreach (var (id, serie) in chartData.Series)
             {
                 // A series is replaced by removing and re-adding it, and only when it is toggled
-                // on and its points differ. Hidden series are not refreshed while toggled off.
+                // on and its points differ. Hidden series are skipped here, and ToggleSpectrum
+                // rebuilds them from the latest payload when they are shown again.
                 if (this.ActiveTogglersId.Contains(id) && 
                     !MeasurementValuesPlugin.UI.Xamarin.Extensions.ChartDataExtensions.EqualPoints(this.chartData, chartData, id))
                 {
@@ -373,7 +374,22 @@
             // The series follows the toggler's IsToggled value at the time the command runs.
             if (toggler.IsToggled)
             {
+                // Payloads that arrived while the series was hidden were not applied to it, so it
+                // is rebuilt from the latest one before it is shown.
+                if (this.chartData != null)
+                {
+                    foreach (var (id, serie) in this.chartData.Series)
+                    {
+                        if (id == toggler.Id)
+                        {
+                            this.ChartModel.RemoveSeries(id);
+                            this.ChartModel.AddSeries(new SeriesInfo(id, serie, this.chartDataResources));
+                        }
+                    }
+                }
+
                 this.ChartModel.ActivateSeries(toggler.Id);
+                this.ChartModel.SafeInvalidatePlot(true);
             }
             else
             {
